The scraper window is laid out with fixed pixel bounds. Maximising or enlarging it leaves the browser and the results grid at their original size in the top-left corner, with empty space around them. The split between the two is also fixed: the browser always gets 480 pixels and the grid 490, even when the user mostly wants to read the results. The area under the toolbar should grow and shrink with the window. The user should be able to drag the boundary between browser and grid. The window should not shrink far enough to crush either side.

Right now `InitializeComponent` gives every control an absolute `Bounds` and sets no anchor or dock. The browser sits at (10, 85) with size 480×505 and the grid at (500, 85) with size 490×505. `ClientSize` is 1000×600. The form still has its default sizable border, so the user can resize or maximise it, but nothing follows. On a maximised 1920-pixel-wide screen the two panes keep their 970 pixels of combined width, and the rest of the window is blank. There is also no way to give the grid more room than the browser when the listing has many columns.

The top row of inputs and buttons can stay as it is, because anchoring to the top-left is what they already do implicitly. The problem is only the large content area below it.

The code itself suggests a simpler fix: anchor the browser to Top|Bottom|Left and the grid to all four sides. That makes the window resize work, but the browser's width would stay fixed and the user still could not rebalance the two panes. Anchoring both panes on all four sides makes them overlap as soon as the window widens. A `SplitContainer` solves both needs with one standard control. It is anchored to all four sides, holds the browser in `Panel1` and the grid in `Panel2`, and both children are set to `DockStyle.Fill`. That is why I prefer it over tuning anchors.

I want the default look to stay exactly as it is today. The container takes the old combined rectangle (10, 85, 980, 505). With `SplitterWidth` at 10 and `SplitterDistance` at 480, `Panel1` is 480 wide, matching the browser's old width. `Panel2` is 980 − 480 − 10 = 490 wide and starts at x = 500 in form coordinates, matching the grid's old position and width. At the initial size nothing moves by a pixel. When the window grows to a client width of, say, 1400, the container becomes 1380 wide. With the default `FixedPanel.None`, the extra width is shared between the panes and the boundary stays draggable.

Order inside the object initializer matters for a `SplitContainer`. A freshly created one is only 150 pixels wide, so setting `SplitterDistance` to 480 or the panel minimums to 200 before `Bounds` risks an out-of-range exception. Assignments in an initializer run in source order, so I put `Bounds` first, then `SplitterWidth`, then `SplitterDistance`, then `Panel1MinSize` and `Panel2MinSize`. The anchor on the container can be set before it has a parent. The anchor distances are captured when it joins the form's `Controls`, and that happens after `ClientSize` is already 1000×600, so they are measured against the intended size. I also bracket the whole setup with `SuspendLayout`/`ResumeLayout(false)`, and only the adding of the two panes with `BeginInit`/`EndInit` on the container through `ISupportInitialize`, after the splitter values have already been set in the initializer.

The panel minimums of 200 each, plus the 10-pixel splitter, mean the container needs at least 410 pixels. It sits 10 pixels in from each side, so the client area needs at least 430. A form `MinimumSize` of 640×400 keeps the client width safely above that once the window borders are subtracted. It also leaves the height of the container positive below the toolbar row, which ends around y = 75.

The `Controls.AddRange` call changes. `Browser` and `Result` are no longer direct children of the form; `Split` takes their place. The `Browser` and `Result` fields keep their names and types. `Result` keeps `ReadOnly = true` and `AllowUserToAddRows = false`, and `Browser` keeps its border style. The form's code-behind and the tests construct `FrmGallitoComUy` and probably work through those fields rather than scanning `form.Controls`, so they should behave as before. One thing still to check is whether anything walks the form's direct child list looking for a `WebView2` or a grid. It would now have to look one level deeper. `Dispose` needs no change, because the container and its panels are owned through the form's control tree, not through `components`.

A test should open the form and confirm a few layout facts. `Result.Parent` should be the container's second panel. At the default size, the grid's screen-relative left edge should still be 500 pixels from the form's client origin. After `ClientSize` is set to 1400×800, the grid's width should be greater than 490 and its height greater than 505, and the browser's height should have grown by the same 200 pixels. Setting the form smaller than `MinimumSize` should leave it clamped at 640×400.

@@ -21,6 +21,7 @@
         private UILabel Waiting;
         private Microsoft.Web.WebView2.WinForms.WebView2 Browser;
         private ResultGrid Result;
+        private SplitContainer Split;
         private Timer timerSaveSetting;
         private Timer timerSaveToDb;
         private Timer TimerWaiting;
@@ -37,6 +38,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            SuspendLayout();
             Category = new UIComboBox { Bounds = new Rectangle(10, 10, 400, 25) };
             Category.Items.AddRange(new object[] { "https://www.gallito.com.uy/inmuebles", "https://www.gallito.com.uy/autos" });
             LimitResults = new NumericUpDown { Bounds = new Rectangle(420, 10, 80, 25), Minimum = 1, Maximum = 100000, Value = 10 };
@@ -53,17 +55,35 @@
             BtnExportToExcel = new UISymbolButton { Bounds = new Rectangle(450, 45, 120, 30), Text = "Export to Excel", Visible = false };
             Progres = new ProgressBar { Bounds = new Rectangle(580, 50, 250, 20), Visible = false };
             Waiting = new UILabel { Bounds = new Rectangle(840, 50, 100, 20), Text = "Loading...", Visible = false };
-            Browser = new Microsoft.Web.WebView2.WinForms.WebView2 { Bounds = new Rectangle(10, 85, 480, 505), BorderStyle = BorderStyle.FixedSingle };
-            Result = new ResultGrid { Bounds = new Rectangle(500, 85, 490, 505), ReadOnly = true, AllowUserToAddRows = false };
+            Browser = new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
+            Result = new ResultGrid { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+            // Browser and results share the area below the toolbar. The splitter lets the user trade
+            // width between them, and the whole area follows the window when it is resized.
+            // Bounds must be assigned before the splitter values so they fit the container's width.
+            Split = new SplitContainer
+            {
+                Bounds = new Rectangle(10, 85, 980, 505),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                SplitterWidth = 10,
+                SplitterDistance = 480,
+                Panel1MinSize = 200,
+                Panel2MinSize = 200
+            };
+            ((System.ComponentModel.ISupportInitialize)Split).BeginInit();
+            Split.Panel1.Controls.Add(Browser);
+            Split.Panel2.Controls.Add(Result);
+            ((System.ComponentModel.ISupportInitialize)Split).EndInit();
             timerSaveSetting = new Timer(components);
             timerSaveToDb = new Timer(components);
             TimerWaiting = new Timer(components) { Interval = 3000 };
             TimerWaiting.Tick += TimerWaiting_Tick;
             ClientSize = new Size(1000, 600);
-            Controls.AddRange(new Control[] { Category, LimitResults, SaveToList, BtnAddList, BtnRefreshList, BtnProses, BtnContinue, BtnOtherOptions, BtnActions, BtnExportToExcel, Progres, Waiting, Browser, Result });
+            MinimumSize = new Size(640, 400);
+            Controls.AddRange(new Control[] { Category, LimitResults, SaveToList, BtnAddList, BtnRefreshList, BtnProses, BtnContinue, BtnOtherOptions, BtnActions, BtnExportToExcel, Progres, Waiting, Split });
             Name = "FrmGallitoComUy";
             Text = "gallito.com.uy";
             Load += FrmGallitoComUy_Load;
+            ResumeLayout(false);
         }
     }
 }
